The turn timer only appears by itself when frame time carries the count from above fifteen seconds to below it. A sync that lands under the threshold, such as a first sync of ten seconds, never brings it up. When it is showing, a large correction leaves the bar wrong for seconds, and a timer shown on request can sit on a full bar.

The timer should appear, and tell its delegate, however the count gets under the threshold. The bar should start at the true time and settle quickly after any sync. A timer the game has hidden must stay hidden for that turn.

The timer decides to show itself by looking for a crossing. Update copies timeLeft into previousTimeLeft, subtracts the frame time, and then asks whether the old value was at or above showTimerThreshold and the new one is below it. That comparison only sees what happens inside one call to Update. A sync happens between calls, so by the time the copy is taken, timeLeft already holds the synced value and the drop has vanished.

There is a second condition meant for the early case: if originallySynced is still false, being under the threshold is enough. It cannot help. SetTimeLeft sets that flag on the first positive value, before the next Update runs, and without a positive value the count is either at double.MaxValue or not above zero. The branch for a timer that starts low is therefore never taken.

Take a first sync of 10 at sixty frames a second. Under the present lines originallySynced becomes true, Update sets previousTimeLeft to 10 and timeLeft to about 9.98, the first condition fails because 10 is not at least 15, and the second fails because the flag is set. Every later frame fails the same way, so the player runs out of time without ever seeing the bar. A sync from 40 down to 12 goes wrong identically.

The simplest repair would be to drop the crossing test and show whenever there is time left under the threshold. I reject that, because the crossing test has a useful side effect: if the match controller hides the timer with eight seconds left, it stays hidden. OnlineMatchControllerBehavior does call SetTimerVisibility with false, so a rule that looked only at the remaining time would bring the widget straight back on the next frame.

What the code really needs to remember is whether this countdown has already had its showing. I hold that in showPending. It starts true, ResetTimer makes it true again, and so does a sync at or above the threshold, since such a count has yet to fall. Update clears it as soon as it handles a frame under the threshold. With that, previousTimeLeft and originallySynced have no work left and can go.

SetTimerVisibility has to clear it too, but only while the count is under the threshold with time left. If a caller syncs to 10 and hides the timer before the next frame, the hide must win, as it does today. If a caller hides the timer while no time is set, as it may between turns, the showing must stay available for the sync that follows. The same goes for a count of zero: Update hides on those frames, and that should not use up the showing of a real countdown that starts later.

I do not make a positive sync after expiry count as a new turn. If the local count reaches zero slightly early and a correction hands back two seconds, sliding the widget back on for that would look like a glitch. A new low countdown after an expired one needs ResetTimer, which the match controller already calls, though I should check that it does so before the new turn's sync.

The bar has a related problem. While displayTimeLeft is below the real time it drops at half speed, so the gap closes at half a second per second. If the bar stands at 5 and a sync raises the count to 12, the gap is 7 and would need fourteen seconds to close. After ten seconds the display is at 0 while two seconds really remain, so the bar looks empty with the turn still running.

Corrections downward are less severe but still misleading. The display drops at double speed, gaining one second on the clock per second. From 14 synced to 6, the gap is 8 while only six seconds remain, so the bar never catches up before the time is gone. In both directions the fixed speeds suit small drifts and fail on large ones.

I make the catch-up take a fixed time instead. SetTimeLeft records in syncOffset how far the displayed value stands from the new count, and UpdateBarFill scales that offset down to nothing over SyncEaseTime, half a second. For the jump from 5 to 12, the bar starts at 5 and half a second later stands at the real 11.5, a fill of about 0.77. A display that is 0.5 too high still closes in about thirty frames at sixty a second, so small downward corrections look much as they do now.

An upward correction can now make the bar rise, which the half-speed rule avoided. For corrections below half a second the clock still falls faster than the offset fades, so the bar only slows down. For larger ones it rises, and I think that is right: the player really does have more time, and hiding the fact is worse than a short upward movement.

The starting value matters as well. At present a showing starts with displayTimeLeft level with the count only where Update itself shows the timer. A caller that uses SetTimerVisibility(true) leaves it at whatever it held, and if that is double.MaxValue, subtracting a few hundredths changes nothing and the fill stays at 1. Moving the snap into SetTimerVisibility covers both routes. I cap the value at showTimerThreshold so that a show with no time set, followed at once by a sync to 10, eases from a full bar and does not start from an enormous number.

The public methods keep their signatures, and the order on an automatic show stays the same: TimerDidStartShowing first, then the slide. What callers will notice is that this callback now also arrives when a sync lands under the threshold. The match controller assigns itself as the delegate, so its handler probably copes with a start at any remaining time, but I want to read it with that in mind. The threshold and the hide on reaching it or zero are untouched.

A test should drive these cases by sync: a first sync of 10 shows the timer and calls TimerDidStartShowing once; 40 then 12 does the same; a hide at 8 holds through further frames and through a sync to 7; and a ResetTimer followed by 10 shows it again. For the bar, it should check that a sync from 5 to 12 leaves the fill continuous on the next frame and matching timeLeft after half a second, and that an explicit show at 10 draws roughly two thirds, not a full bar.

@@ -1,8 +1,9 @@
 /*
  * Counts a turn timer down locally each frame and shows a bar once fewer than 15 seconds remain.
- * SetTimeLeft syncs the count from outside. Update subtracts frame time, slides the widget on
- * through ToggleVisibility when the threshold is reached, and eases a displayed value toward the
- * real one for the bar fill. Once time has run out, Update calls the delegate on every frame.
+ * SetTimeLeft syncs the count from outside. Update subtracts frame time and slides the widget on
+ * through ToggleVisibility once per countdown, on the first frame that finds the count under the
+ * threshold, whether frame time or a sync brought it there. After a sync the bar fill moves to the
+ * new time over SyncEaseTime. Once time has run out, Update calls the delegate on every frame.
  * ShowNumStrikes picks sprites and strike marks for 0 to 3 strikes.
  */
 using UnityEngine;
@@ -27,20 +28,35 @@
     /// double.MaxValue stands for no time set, keeping the timer above the threshold and hidden.
     /// </summary>
     private double timeLeft = double.MaxValue;
-    private double previousTimeLeft = double.MaxValue;
+
+    /// <summary>
+    /// The time the bar fill was last drawn for. It follows timeLeft, except just after a sync,
+    /// when it is still on its way from the old time to the new one.
+    /// </summary>
     private double displayTimeLeft = double.MaxValue;
 
     /// <summary>
-    /// Set by the first positive SetTimeLeft. Before that, the timer shows whenever time is under
-    /// the threshold; afterwards it shows only on the frame the threshold is crossed.
-    /// </summary>
-    private bool originallySynced = false;
+    /// How far the bar stood from the real time at the last sync, in seconds. Positive means the
+    /// bar showed too much time. It fades out as syncEaseLeft runs from SyncEaseTime to 0.
+    /// </summary>
+    private double syncOffset = 0;
+    private float syncEaseLeft = 0f;
+
+    /// <summary>
+    /// True while the current countdown may still bring the timer up by itself. Cleared once the
+    /// timer has been shown or hidden under the threshold, so a timer hidden by a caller stays
+    /// hidden until ResetTimer or a sync at or above the threshold.
+    /// </summary>
+    private bool showPending = true;
 
     private double showTimerThreshold = 15.0f;
 
     private static Vector3 OnScreenPos = new Vector3(0f, -70f, 0f);
     private static float TweenOnTime = 0.8f;
     private static float TweenOffTime = 0.5f;
+
+    // Seconds the bar takes to reach the real time after a sync, however large the correction.
+    private static float SyncEaseTime = 0.5f;
 
     private static float TimerDelay = 0.5f;
     public bool timerIsShowing = false;
@@ -49,17 +65,20 @@
     
     public void ResetTimer() {
         timeLeft = double.MaxValue;
-        previousTimeLeft = double.MaxValue;
-        originallySynced = false;
+        showPending = true;
     }
 
     public void SetTimeLeft(double seconds) {
-        if(!originallySynced && seconds > 0f) {
-            timeLeft = seconds;
-            originallySynced = true;
-        } else {
-            timeLeft = seconds;
-        }
+        // A count at or above the threshold has yet to fall under it, so it may bring the timer up
+        // again even if it was shown or hidden before.
+        if (seconds >= showTimerThreshold) {
+            showPending = true;
+        }
+
+        // The bar sets off from where it stands now, so a correction never makes it jump.
+        syncOffset = displayTimeLeft - seconds;
+        syncEaseLeft = SyncEaseTime;
+        timeLeft = seconds;
     }
 	
     public bool UserHasTimeLeft() {
@@ -70,40 +89,26 @@
         }
     }
 	
+    /// <summary>
+    /// True while there is time left, but less than the threshold.
+    /// </summary>
+    private bool IsUnderThreshold() {
+        return timeLeft < showTimerThreshold && UserHasTimeLeft();
+    }
+
     //Local timer moving
     public void Update() {
-        // Keeping last frame's value lets the check below find the frame on which time drops under
-        // the threshold.
-        previousTimeLeft = timeLeft;
         timeLeft -= Time.deltaTime;
 
         if (timerDelegate != null) {
-            if (timeLeft < showTimerThreshold && UserHasTimeLeft())
-            {
-                if(timerIsShowing == false) {
-                    if((timeLeft < showTimerThreshold && previousTimeLeft >= showTimerThreshold && originallySynced) || (timeLeft < showTimerThreshold && !originallySynced)) {
-                        if(timerDelegate != null) {
-                            timerDelegate.TimerDidStartShowing();
-                        }
-                        SetTimerVisibility(true);
-                        displayTimeLeft = timeLeft;
-                    }
+            if (IsUnderThreshold()) {
+                if (showPending && !timerIsShowing) {
+                    timerDelegate.TimerDidStartShowing();
+                    SetTimerVisibility(true);
                 }
-                if (timeLeft < showTimerThreshold) {
-                    // If the display has fallen below the real time, it drops at half speed so the
-                    // real time catches up. If it is more than two frames above, it drops at
-                    // double speed. For example, at 60 fps a display 0.5 above closes the gap by
-                    // about 0.017 per frame, in about 30 frames.
-                    if (displayTimeLeft < timeLeft) {
-                        displayTimeLeft -= Time.deltaTime * 0.5f;
-                    } else if ((displayTimeLeft - timeLeft) < Time.deltaTime * 2f) {
-                        displayTimeLeft = timeLeft;
-                    } else {
-                        displayTimeLeft -= Time.deltaTime * 2f;
-                    }
-
-                    barSprite.fillAmount = Mathf.Clamp01((float)(displayTimeLeft / showTimerThreshold));
-                }
+                showPending = false;
+
+                UpdateBarFill();
             } else {
                 SetTimerVisibility(false);
             }
@@ -113,6 +118,28 @@
         if (timeLeft <= 0 && timerDelegate != null) {
             timerDelegate.CurrentPlayerTimerElapsed();
         }
+    }
+
+    /// <summary>
+    /// Draws the bar for the real time plus whatever remains of the last sync's offset. For
+    /// example, a bar at 5 that is synced to 12 starts with an offset of -7 and stands at the real
+    /// time, 11.5, half a second later.
+    /// </summary>
+    private void UpdateBarFill() {
+        syncEaseLeft = Mathf.Max(0f, syncEaseLeft - Time.deltaTime);
+        displayTimeLeft = timeLeft + syncOffset * (syncEaseLeft / SyncEaseTime);
+
+        barSprite.fillAmount = Mathf.Clamp01((float)(displayTimeLeft / showTimerThreshold));
+    }
+
+    /// <summary>
+    /// Puts the bar at the real time with no easing. The value is capped at a full bar, so that a
+    /// timer shown before any time is set can still ease down from there.
+    /// </summary>
+    private void SnapDisplayToTimeLeft() {
+        displayTimeLeft = Math.Min(timeLeft, showTimerThreshold);
+        syncOffset = 0;
+        syncEaseLeft = 0f;
     }
 
     public void ShowNumStrikes(int numStrikes) {
@@ -176,6 +203,17 @@
 
     //Methods for managing visibility
     public void SetTimerVisibility(bool isShowing, bool shouldDelay = false, bool disableAfterward = false) {
+        // A caller's choice under the threshold stands for the rest of the countdown; Update must
+        // not bring the timer back on the next frame.
+        if (IsUnderThreshold()) {
+            showPending = false;
+        }
+
+        // Whoever shows the timer, the bar starts at the real time and not at an old value.
+        if (isShowing && !timerIsShowing) {
+            SnapDisplayToTimeLeft();
+        }
+
         // A hide with disableAfterward still runs when the timer is already hidden, so the object
         // still gets deactivated.
         if (isShowing != timerIsShowing || (!isShowing && disableAfterward == true)) {
